Rebuilding the occupancy map fails as soon as a block, a light source or the destination sits outside the 7 by 5 board. The map write runs without a bounds check and throws, which aborts the whole rebuild. Only dragged items are guarded today. A cell lookup made before the grid has been measured also divides by a zero cell size and yields a meaningless cell. Off-board pieces of any kind should be ignored the same way items already are. Lookups before measurement should report a cell off the board rather than an arbitrary one.

`ResetGrid` clears the 7 by 5 array and then marks every block, every source and the destination. It converts each world position with `WorldToGrid` and writes `grid[(int)pos.y, (int)pos.x] = 1` straight away. Only the item loop compares the cell against 5 and 7 before writing, and its comment says so. Level data is hand-built: the scene setup adds blocks by coordinates, and sources and the destination are positioned the same way. So a piece set slightly past the right or bottom edge is a realistic mistake. A board corner that lands a hair outside the measured cells because of rounding is another.

Take a start of (-2.5, 4), a cell width of 1 and a block at (2.7, 1). `WorldToGrid` gives column floor(5.2) = 5 and row floor(3) = 3. The write to `grid[3, 5]` throws an IndexOutOfRangeException, because the second dimension only has indices 0 to 4. The exception leaves `ResetGrid` part way through. Sources, the destination and items after that block are never marked, and whoever called `ResetGrid` is interrupted too. The input handling calls it before checking whether a dragged piece can be dropped, so one bad block breaks dropping for the entire level. After the change the same block produces the same cell (5, 3), but that cell is recognised as off the board and skipped. The rest of the map is built normally.

The second weakness sits in `WorldToGrid` itself. `horizontalWidth` and `verticalWidth` are fields that stay at zero until `InitGridPositions` runs. A degenerate camera or screen measurement could also leave them at zero or below. Dividing by zero produces infinity, or NaN for a point exactly on the start line, and `Mathf.FloorToInt` of those does not give a meaningful int. I want the function to say clearly that it has no usable cell in that situation. Returning (-1, -1) does that. It is already outside the board for every existing check, so `IsGridPositionEmpty` answers false and `ResetGrid` skips it. No caller has to learn a new convention. Once the grid is measured the guard never triggers, and the documented example of (0.3, 2.5) still gives column 2, row 1.

The code already suggests a smaller fix: copy the item loop's four comparisons in front of each of the other three writes. That spreads the same condition into four places in `ResetGrid` plus a fifth in `IsGridPositionEmpty`, and they would drift the next time the board size changes. Instead I pull the bounds test into one private predicate that `IsGridPositionEmpty` also uses. A second private helper writes the 1 only when that predicate holds. Every marking site in `ResetGrid` then becomes a single call. The item loop keeps its `isInsideGrid` skip, and its explicit comparisons give way to the same helper with identical behaviour.

I also considered clamping off-board pieces onto the nearest edge cell. I reject it, because that would mark a free cell as occupied and block a drop that is actually legal. Skipping matches what the code already does for items. It also matches how `IsGridPositionEmpty` treats anything outside the board as not available for placement, so an off-board block never looks like a free cell either way.

The edge cases are the boundaries themselves. Column 4 and row 6 must still be marked, and column 5, row 7 and any negative index must be skipped. The predicate uses `>= 0` and `< 5` / `< 7`, exactly the complement of the old `IsGridPositionEmpty` condition, so that method's answers do not change for any input. A cell of (-1, -1) from an unmeasured grid also falls on the skipped side. The destination is still required. I am not adding a null check there, since that would be a different concern.

Nothing outside the file needs to change. `grid`, `WorldToGrid`, `ResetGrid` and `IsGridPositionEmpty` keep their names and signatures. The existing assertions on cells like `grid[1, 4]` and `grid[2, 3]` are for on-board pieces, so they should still hold. The one change a caller could notice is that `ResetGrid` no longer throws for off-board static pieces, and `WorldToGrid` returns (-1, -1) before measurement.

A test should pin down three things. A block placed one cell past the right edge must leave `ResetGrid` completing, with every other piece still marked. A block on column 4 must still produce a 1 at that column. And `WorldToGrid` on a level whose `InitGridPositions` has not run must return (-1, -1), for which `IsGridPositionEmpty` is false.

@@ -48,7 +48,13 @@
         /// Columns count right from the top-left corner and rows count down. For example, start
         /// (-2.5, 4), cell width 1 and point (0.3, 2.5) give column 2, row 1.
         /// </summary>
+        /// Before InitGridPositions has measured the cells, (-1, -1) is returned, which lies off
+        /// the board.
         public Vector2 WorldToGrid(Vector2 w) {
+            // A zero cell size would divide into infinity or NaN and give no usable cell.
+            if (horizontalWidth <= 0 || verticalWidth <= 0)
+                return new Vector2(-1, -1);
+
             int h = Mathf.FloorToInt((w.x - horizontalStart) / horizontalWidth);
             int v = Mathf.FloorToInt((verticalStart - w.y) / verticalWidth);
 
@@ -62,35 +68,42 @@
                 }
             }
 
+            // Blocks, sources and the destination come from level data; one placed off the board
+            // is skipped so the rest of the map is still built.
             foreach (Block b in blocks) {
-                Vector2 pos = WorldToGrid(b.transform.localPosition);
-                grid[(int)pos.y, (int)pos.x] = 1;
+                MarkOccupied(WorldToGrid(b.transform.localPosition));
             }
 
             foreach (LightSource source in sources) {
-                Vector2 pos = WorldToGrid(source.transform.localPosition);
-                grid[(int)pos.y, (int)pos.x] = 1;
+                MarkOccupied(WorldToGrid(source.transform.localPosition));
             }
 
-            Vector2 d = WorldToGrid(destination.transform.localPosition);
-            grid[(int)d.y, (int)d.x] = 1;
+            MarkOccupied(WorldToGrid(destination.transform.localPosition));
 
             for (int c = 0; c < items.Count; c++) {
                 BaseDraggable item = items[c];
                 if (!item.isInsideGrid)
                     continue;
-                Vector2 itemPos = WorldToGrid(item.transform.localPosition);
-                // Items are bounds-checked, so an item dragged off the board is skipped instead of
-                // indexing outside the array.
-                if (itemPos.x >= 5 || itemPos.y >= 7 || itemPos.y < 0 || itemPos.x < 0)
-                    continue;
-                grid[(int)itemPos.y, (int)itemPos.x] = 1;
+                // An item dragged off the board is skipped instead of indexing outside the array.
+                MarkOccupied(WorldToGrid(item.transform.localPosition));
             }
+        }
+
+        // True when the cell lies on the 7-row by 5-column board.
+        private bool IsInsideGrid(Vector2 cell) {
+            return cell.x >= 0 && cell.x < 5 && cell.y >= 0 && cell.y < 7;
+        }
+
+        // Marks the cell as occupied; a cell off the board is ignored.
+        private void MarkOccupied(Vector2 cell) {
+            if (!IsInsideGrid(cell))
+                return;
+            grid[(int)cell.y, (int)cell.x] = 1;
         }
 
         // position in grid
         public bool IsGridPositionEmpty(Vector2 w) {
-            if (w.x >= 5 || w.y >= 7 || w.y < 0 || w.x < 0)
+            if (!IsInsideGrid(w))
                 return false;
 
             return grid[(int)w.y, (int)w.x] == 0;
